The stoplight's lamps snap between full brightness and nothing: as one comes on, the lamp before it vanishes in the same moment. That looks harsh, especially in scenes with a long pause between steps, and a scene can tune only the pause, not the change itself. Let a scene choose how long a lamp takes to come up to its own brightness and to die down again. The countdown's pace and sounds must not shift because of it, and scenes that do not ask for a fade must look exactly as they do today.

The countdown keeps red, yellow and green in a local array, turns all three game objects off at the start, and at steps 1 to 3 activates the lamp at `cCount-1` and deactivates the one before it. Activation is the only control it uses, so a lamp is either at whatever intensity it was given or absent. Both switches happen in the same pass through the loop, which makes the change from red to yellow a hard cut. `countTime` adjusts how long each step lasts, but nothing adjusts how the change looks.

What I want is a duration in seconds, public like `countTime`, so a scene can set it in the inspector or from code. Its default has to be 0, and 0 has to mean the present behaviour, not a very quick fade. The scene setup sets `countTime` to 1 and adds the three lights itself, and the race manager starts the countdown as a coroutine when little time is left. Neither knows of a fade, and neither should need to.

The fade must not live inside the countdown loop. The loop plays its sounds, switches the lamps and then waits `countTime`; stretching a fade across that wait would mean splitting it into frames, and the steps could drift away from the time the race manager is probably counting against. So the loop should only decide which lamp is lit, and something that runs every frame should move the intensities. The `WaitForSeconds(countTime)` then stays as it is.

I considered a small coroutine per lamp. The trouble comes when the fade lasts longer than a step: red would still be rising when its falling coroutine starts, and the two would write the same intensity against each other until one was stopped. Keeping the index of the lit lamp and letting `Update` move each lamp towards its target avoids that. A lamp simply turns round from wherever it has got to. Since `Update` belongs to the stoplight, the fade also ends with the object when the countdown destroys it, with nothing to clean up.

The lamps may not have an intensity of 1, so the full value has to be recorded before anything changes it. The right moment is the loop that already deactivates the lamps at the start of the countdown, which becomes an indexed loop storing `intensity` for each. The step per frame is then the full intensity times the frame time divided by the fade duration. A lamp set to 3 and one set to 1 both take the same time to come up, which is what a duration promises.

Take `countTime` 1, lamps at intensity 1 and a fade of 0.5. Today, at step 2, red goes off and yellow appears at 1 at once. With the fade, yellow is activated at 0 and red stays active. A quarter of a second later both are at about 0.5, and after half a second yellow is at 1 while red has reached 0 and its game object is turned off. With the fade left at 0, the switch deactivates red and activates yellow in the same call, and no intensity is written at all.

Now take a fade of 1.5 with the same `countTime`. Red has reached only about 0.67 when yellow starts, and it falls from there, needing about another second to go out. That is roughly when green comes on, so a fade longer than a step gives dimmer red and yellow lamps rather than a growing pile of lit ones. Green has two waits before the object is destroyed, so it still reaches full. I prefer this to silently shortening the value, and the field's comment should say it.

Some smaller cases matter. `Update` can run before the countdown has filled the array, so it returns while the array is null. A negative duration is treated like 0, because both places test for greater than zero or its opposite. A fading lamp's game object stays active until its intensity is 0, so any mesh on that object would stay visible that long too; whether the scenes have one still has to be checked. The duration is meant to be set before the countdown starts: setting it to 0 halfway through a fade would leave the old lamp where it was.

The comment that says only one light is lit at a time holds only without a fade, so it has to change with the code and belongs on the method that does the switching. The description at the top of the class also lists what drives the stoplight frame by frame, and it should mention the fade.

A test should first pin the default: after each of the first three steps exactly one lamp is active, and all intensities are untouched. With a fade of 0.5 and a lamp of intensity 3, it should check that the lamp starts at 0, ends at 3 and never passes it, and that the previous lamp is deactivated only once it is dark. A fade longer than `countTime` deserves its own case, checking that the falling lamp starts from its partial value. The sounds and waits should match between runs with and without a fade.

@@ -1,8 +1,9 @@
 /*
  * Drives the stoplight at the start of a race. startFlagGirl places and animates a flag figure
  * ahead of the client's car, and the startCountdown coroutine steps through the lights and sounds,
- * then destroys the object. FixedUpdate moves the light only while it is active. The static cCount
- * counts the steps, is shared by every Stoplight, and is reset in Awake.
+ * then destroys the object. Update fades the lamps when fadeTime is set, and FixedUpdate moves the
+ * light only while it is active. The static cCount counts the steps, is shared by every Stoplight,
+ * and is reset in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,17 @@
     /// </summary>
     public static int cCount;
     public float countTime = 2.0f;
+    /// <summary>
+    /// Seconds a lamp takes to come up to its own intensity, or to die down from it. At 0 the lamps
+    /// snap on and off. If it is longer than countTime, red and yellow turn back before they reach
+    /// full. Set it before the countdown starts.
+    /// </summary>
+    public float fadeTime = 0f;
+
+    //--Lamps, in the order they light up
+    Light[] lights;
+    float[] fullIntensity;
+    int litIndex = -1;
 
     //--Sounds
     public AudioClip snd_ignition;
@@ -61,9 +73,12 @@
     public IEnumerator startCountdown() {
       print("stoplight:startCountdown!");
 			isActive = true;
-      Light[] lights = new Light[]{ redLight, yellowLight, greenLight};
-      foreach(Light curLight in lights){
-        curLight.gameObject.SetActive(false);
+      lights = new Light[]{ redLight, yellowLight, greenLight};
+      fullIntensity = new float[lights.Length];
+      for(int i=0; i<lights.Length; i++){
+        // Kept so that a fade ends at the brightness the scene gave the lamp.
+        fullIntensity[i] = lights[i].intensity;
+        lights[i].gameObject.SetActive(false);
       }
       
       //Played sounds
@@ -84,19 +99,43 @@
           snd.PlayOneShot(snd_Gunshot, g.sfxVol);
         }
 
-        if(cCount<4){
-          // Turns on red, yellow, then green by index cCount-1 and turns off the one before, so
-          // only one light is lit at a time.
-          lights[cCount-1].gameObject.SetActive(true);
-          if(cCount>1){
-            lights[cCount-2].gameObject.SetActive(false);
-          }
-        }
+        // Red, yellow, then green by index cCount-1.
+        if(cCount<4)
+          switchLight(cCount-1);
         yield return new WaitForSeconds(countTime);
       }
       die();
     }
     
+    /// <summary>
+    /// Turns on the lamp at this index and turns off the one before. Without a fade only one lamp is
+    /// lit at a time; with one, the new lamp starts dark and Update does the rest.
+    /// </summary>
+    void switchLight(int index) {
+      litIndex = index;
+      if(fadeTime>0f)
+        lights[index].intensity = 0f;
+      else if(index>0)
+        lights[index-1].gameObject.SetActive(false);
+
+      lights[index].gameObject.SetActive(true);
+    }
+
+    void Update() {
+      if (lights == null || fadeTime <= 0f)
+        return;
+
+      // The lit lamp rises to its full intensity while the earlier ones sink from wherever they
+      // had got to, and each of those is switched off once it is dark.
+      for(int i=0; i<=litIndex; i++){
+        float target = i==litIndex ? fullIntensity[i] : 0f;
+        float step = fullIntensity[i] * Time.deltaTime / fadeTime;
+        lights[i].intensity = Mathf.MoveTowards(lights[i].intensity, target, step);
+        if(i<litIndex && lights[i].intensity<=0f)
+          lights[i].gameObject.SetActive(false);
+      }
+    }
+
     void die(){
       if (FlagGirl)
       	Destroy(FlagGirl.gameObject, 1f);
